The transfer header class answers the same questions in more than one place. The test for whether the selected transfer headers have changed is spelled out once for the update instruction and again for the comparison. The replacement of an empty collection by "%nil%" and the building of "lientrabar" links are each written twice as well. If one copy is corrected and the other forgotten, the class could report no change while the update rewrites links, or the reverse. Each rule should exist once, with the instructions sent and the comparison results exactly as they are today.

Three rules in DatasTra are each written out twice. GetInstructionAdd and GetInstructionUpdate both start from "%nil%" and overwrite it when _No_Collection is not empty. Both also loop over _NoEnteteTraSelected to create "lientrabar" inserts. GetInstructionUpdate and IsSame both compare the old selection with the current one through a local blnDiff flag.

The selection test is the copy that matters most. The header form asks IsSame whether anything has changed and then calls GetInstructionUpdate(true) to build what gets sent. The two answers have to agree. If IsSame saw a change that the update did not, the header would be sent without its new links. If the update saw one that IsSame missed, the user's selection would probably never be saved. Today they agree only because the two blocks happen to say the same thing.

So I want one private method, IsSelectionChanged, that both places call. It can return as soon as it knows the answer, so the flag, the else branch and the break all disappear. A difference in Count returns true, an old number missing from the current list returns true, and anything else returns false. That is the same decision the flag carries now.

The comparison has a quirk I am deliberately keeping. It checks counts and then containment in one direction only. With an old list of "12", "15" and a current list of "15", "12", the counts match and both old numbers are found, so blnDiff stays false today and the new method returns false. Order is rightly ignored, since the links are plain inserts.

The awkward case is an old list of "12", "12" against a current list of "12", "15". Counts are equal and "12" is found both times, so the present lines see no difference, and neither will the method. A strict multiset comparison would answer otherwise, but that would change results, and this work is meant to change none. The existing comment already records this behaviour, so it moves with the code it describes. If someone later decides to tighten the rule, there will be a single place to do it.

For the collection I add GetNoCollectionInst next to the No_Collection property. An empty string gives "%nil%", and a value such as "7" gives "7", as now. Null needs a little care. The present test is _No_Collection!="", which is true for null, so null is passed straight through to EntTraBar. The header form does test No_Collection for null, so that value can plausibly occur. Switching to string.IsNullOrEmpty would look tidier but would start sending "%nil%" where null goes today. I keep the plain comparison with "".

I considered putting the substitution in the No_Collection getter instead, and that would be wrong. The getter feeds the forms and the comparison in IsSame, which should see the real value. "%nil%" belongs only to the instructions, so a separate private method is the right boundary.

The link loops are not quite identical, and the difference has to survive. The add path gives each InstInsLien a single field, no_enttra, since it is building a header that probably has no number of its own until the instruction is run. The update path gives two fields, no_enttra and then no_enttrabar set to _Reference. The shared method AddLiens therefore takes the parent instruction and a boolean saying whether the reference goes in.

I could have decided that from _Reference being empty, which would save a parameter. But GetInstructionAdd on an instance that already holds a reference would then start sending a second field, which it does not do today. An explicit argument keeps the choice with the method that knows which kind of instruction it is building. Inside AddLiens I collect the fields in a generic list and call ToArray, so the constructor still receives an array, with no_enttra first.

Take reference "40", an old list of "12" and a current list of "12", "15", with GestionListe true. Today the counts 1 and 2 differ, so the update gets a delete of the "lientrabar" links for "40", then an insert for "12" and one for "15", each with no_enttrabar "40". Under the new lines IsSelectionChanged returns true on the counts, the delete is added at the same point, and AddLiens adds the same two inserts in list order. The delete must stay ahead of the inserts, otherwise it would wipe the links just created, so I leave it where it is and replace only the loop after it.

With GestionListe false, which is how the entry form calls the update, nothing about links is evaluated today. I keep the outer condition and place the new call inside it, so that path still stops after the EntTraBar update. An emptied selection also works as before: an old list of "12" against an empty one differs on count, the delete is added, and AddLiens loops over nothing.

In IsSame I replace only the selection block at the end and leave the field tests before it in their existing style, with one early return per field. They are verbose but not duplicated, and folding them together would add noise without removing a second copy of anything. The comment saying that the check uses this instance's lists and not those of Other stays, because it is still true and easy to get wrong: IsSelectionChanged reads its own instance's lists, and IsSame calls it on itself.

All three methods are private, and the signatures of GetInstructionAdd, GetInstructionUpdate and IsSame do not move, so callers have nothing to adapt. The public lists stay public fields, since the header form assigns one of them and reads the other directly. I stick to language features the class already relies on, generic lists and foreach, and need no new using directive.

A test should pin the agreement between the two callers: for a reordered selection, a longer one, an emptied one and the "12", "12" against "12", "15" case, IsSame against an instance with equal fields should be false exactly when GetInstructionUpdate(true) adds link instructions. It should also check that an add produces links with one field and an update links with two, that the delete comes first, and that an empty collection reaches both builders as "%nil%". Because _Date starts at the current time, such a test has to set Date to the same value on both instances, or IsSame will return false before it ever reaches the selection.

@@ -113,6 +113,15 @@
 			set{_No_Collection = value;}
 		}
 
+		/// <summary>
+		/// Collection number as the replication instructions expect it: "%nil%" replaces an empty
+		/// value, any other value is passed on unchanged.
+		/// </summary>
+		private string GetNoCollectionInst()
+		{
+			return _No_Collection!="" ? _No_Collection : "%nil%";
+		}
+
 		public string Libelle
 		{
 			get{return _Libelle;}
@@ -149,25 +158,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether the selected transfer headers differ from the snapshot taken before
+		/// editing. Shared by GetInstructionUpdate and IsSame, which must always agree.
+		/// </summary>
+		private bool IsSelectionChanged()
+		{
+			// The lists differ if their counts differ or an old number is missing from the new
+			// list. Old [A,B] against new [B,A] counts as equal, and because only containment
+			// is checked, old [A,A] against new [A,B] also counts as equal.
+			if(_OldNoEnteteTraSelected.Count!=_NoEnteteTraSelected.Count)
+			{
+				return true;
+			}
+			foreach(string s in _OldNoEnteteTraSelected)
+			{
+				if(!_NoEnteteTraSelected.Contains(s))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Builds the add instruction for a new header with one scanned code and quantity, then
 		/// nests one link insert per selected header; the link fields carry only no_enttra.
 		/// </summary>
 		public RepGestionBase.Replication.Instruction GetInstructionAdd(string Code, int Qty, string MagEmet, string MagRecept)
 		{
-			string strNoCollection="%nil%";
-			if(_No_Collection!="")
-			{
-				strNoCollection=_No_Collection;
-			}
 			RepGestionBase.Replication.Instruction tmpInst;
-            tmpInst = GestionBase.Add.EntTraBar(_Libelle, strNoCollection, _Date, _Coeff,_Type,Code,Qty,MagEmet,MagRecept);
-            foreach (string s in _NoEnteteTraSelected)
-            {
-                RepGestionBase.Replication.InstInsLien InstLien;
-                InstLien = new RepGestionBase.Replication.InstInsLien("lientrabar",new RepGestionBase.Replication.Field[] {
-                           new RepGestionBase.Replication.Field("no_enttra", s)});
-                tmpInst.Instructions.Add(InstLien);
-            }
+            tmpInst = GestionBase.Add.EntTraBar(_Libelle, GetNoCollectionInst(), _Date, _Coeff,_Type,Code,Qty,MagEmet,MagRecept);
+            AddLiens(tmpInst, false);
 			return tmpInst;
 		}
 		
@@ -177,54 +198,41 @@
 		/// </summary>
 		public RepGestionBase.Replication.Instruction GetInstructionUpdate(bool GestionListe)
 		{
-			string strNoCollection="%nil%";
-			if(_No_Collection!="")
-			{
-				strNoCollection=_No_Collection;
-			}
 			RepGestionBase.Replication.Instruction tmpInst;
-			tmpInst=GestionBase.Update.EntTraBar(_Libelle,strNoCollection,_Type,_Date,_Coeff,_Reference);
+			tmpInst=GestionBase.Update.EntTraBar(_Libelle,GetNoCollectionInst(),_Type,_Date,_Coeff,_Reference);
             if (GestionListe)
             {
-                // The lists differ if their counts differ or an old number is missing from the new
-                // list. Old [A,B] against new [B,A] counts as equal, and because only containment
-                // is checked, old [A,A] against new [A,B] also counts as equal.
-                bool blnDiff = false;
-                if (_OldNoEnteteTraSelected.Count != _NoEnteteTraSelected.Count)
-                {
-                    blnDiff = true;
-                }
-                else
-                {
-                    foreach (string s in _OldNoEnteteTraSelected)
-                    {
-                        if (!(_NoEnteteTraSelected.Contains(s)))
-                        {
-                            blnDiff = true;
-                            break;
-                        }
-                    }
-                }
-                if (blnDiff)
+                if (IsSelectionChanged())
                 {
                     // Deletes every existing link of this reference before re-inserting the
                     // current selection, so a removed header does not keep its link; an empty
                     // selection leaves no links.
                     tmpInst.Instructions.Add(new RepGestionBase.Replication.InstDeleteLien("lientrabar", _Reference, "no_enttrabar"));
-                    foreach (string s in _NoEnteteTraSelected)
-                    {
-                        RepGestionBase.Replication.InstInsLien InstLien;
-                        InstLien = new RepGestionBase.Replication.InstInsLien("lientrabar", new RepGestionBase.Replication.Field[] {
-                              new RepGestionBase.Replication.Field("no_enttra", s),
-                              new RepGestionBase.Replication.Field("no_enttrabar", _Reference)});
-                        tmpInst.Instructions.Add(InstLien);
-                    }
+                    AddLiens(tmpInst, true);
                 }
             }
 			return tmpInst;
 		}
 
 		/// <summary>
+		/// Nests one "lientrabar" link insert per selected header in the given instruction. The
+		/// link carries no_enttra, followed by no_enttrabar when WithReference is true.
+		/// </summary>
+		private void AddLiens(RepGestionBase.Replication.Instruction Inst, bool WithReference)
+		{
+			foreach(string s in _NoEnteteTraSelected)
+			{
+				System.Collections.Generic.List<RepGestionBase.Replication.Field> Fields=new System.Collections.Generic.List<RepGestionBase.Replication.Field>();
+				Fields.Add(new RepGestionBase.Replication.Field("no_enttra", s));
+				if(WithReference)
+				{
+					Fields.Add(new RepGestionBase.Replication.Field("no_enttrabar", _Reference));
+				}
+				Inst.Instructions.Add(new RepGestionBase.Replication.InstInsLien("lientrabar", Fields.ToArray()));
+			}
+		}
+
+		/// <summary>
 		/// Returns false on the first differing field; the label comparison ignores case, the other
 		/// fields must match exactly.
 		/// </summary>
@@ -260,25 +268,9 @@
 				return false;
 			}
             // test Tableau NoEnteteTraSelected
-            bool blnDiff = false;
             // Uses this instance's old and current selection lists, not Other's, so a changed
             // selection makes the result false even when all compared fields match.
-            if(_OldNoEnteteTraSelected.Count!=_NoEnteteTraSelected.Count)
-            {
-                blnDiff=true;
-            }
-            else
-            {
-                foreach(string s in _OldNoEnteteTraSelected)
-                {
-                    if(!(_NoEnteteTraSelected.Contains(s)))
-                    {
-                        blnDiff=true;
-                        break;
-                    }
-                }
-            }
-            if (blnDiff)
+            if (IsSelectionChanged())
             {
                 return false;
             }
